When a group-to-customer link that already names a customer is pointed at a different one, the account number, business name and type, and address values still describe the previous customer. Until every one is reassigned, the object pairs one customer's ID with another's details, and bound views show the mismatch. Those details should become empty (null) when the customer is replaced or reset to 0, with listeners told about each. Details for the new customer are then supplied after the ID. Filling in a new object in any order, or assigning the same ID again, must keep its details.

The CustomerID setter stores the number and raises PropertyChanged for CustomerID, and that is all it does. Its own summary admits the consequence: changing the ID leaves AccountNumber, BizName and the address values as they were, and each must be assigned to match the new customer. The header says the same from the other side, that no setter changes another property. So correctness rests on whoever changes the ID remembering every descriptive value. If one is forgotten, nothing signals it, because a stale business name looks exactly like a valid one.

Take an object with CustomerID 12, AccountNumber "00417", BizName "Bakery A" and City "Halifax", and assign 31 to CustomerID. Today the ID becomes 31, one notification goes out, and the other three values still read "00417", "Bakery A" and "Halifax". With the new setter the ID becomes 31, those three read null along with BizType, Address, Province and Country, and listeners hear about CustomerID and then about each of the seven details. An empty field is honest about what the object knows; a leftover one is not.

The delicate case is first-time filling. m_CustomerID is a plain int, so it starts at 0, and code that loads a row may well assign AccountNumber or BizName before the ID. If every change of ID cleared the details, a fresh object given BizName "Bakery A" and then CustomerID 12 would lose its name. I therefore treat 0 as no customer yet: the details are dropped only when the old ID is not 0 and the new one differs from it. Under that condition the fresh object still ends with 12 and "Bakery A", as it does now. Assigning 12 over 12 also keeps everything and still raises the single CustomerID notification.

Going from 12 back to 0 does count as replacing the customer, so the details go. That seems right, since an object with no customer should not carry a customer's address. A later move from 0 to 31 is then treated like a first assignment and keeps whatever has been filled in meanwhile. I do not reject negative or otherwise odd IDs; nothing here says which numbers are valid, and the problem is the mismatch, not the range.

Order matters inside the setter. Assigning null through the seven public properties would be shorter, but each would notify at once, so a handler reacting to the first could read the new ID beside six details of the former customer. I prefer to set the ID and empty all seven fields before anything is raised. CustomerID is then announced first. If a handler for it looks up the new customer and fills in the details, those values survive, because the clearing is already over; the later notifications merely repeat and read the current values.

I also consider leaving the data alone and only announcing the seven properties, but that would just make bound views reread the same wrong text. Throwing when details are still present is worse, since it would break the ordinary sequence of changing the ID and then assigning new details, which keeps working here. Looking up the new customer's values is not something this class has any means to do.

One habit does change. Code that reuses a populated object and assigns the new details before the new ID will lose them, because the setter cannot tell new text from old. Such code probably is rare, but callers that recycle these objects still have to be checked for it. The CustomerID summary should state the order plainly. The header and the summary on PropertyChanged also need rewording, since a setter can now do more than store its own value even when nobody is subscribed.

A test should pin down the move from 12 to 31 with all seven details filled, expecting seven nulls and eight notifications with CustomerID first. It should cover 12 to 0, a repeated 12, and a fresh object whose details arrive before its ID. A last case should subscribe a handler that assigns BizName when CustomerID is raised, and expect that name to remain once the setter returns.

@@ -2,7 +2,9 @@
  * Links a customer user group to a customer and carries a few of that customer's descriptive
  * values beside the two IDs. The summaries tie the IDs to customerusergroupcustomer columns and
  * the rest to customer columns. Every setter stores its value and then raises PropertyChanged with
- * its own name. None checks its value or changes another property.
+ * its own name. None checks that its value is valid. Only CustomerID changes other properties: when
+ * an object that already names a customer is given a different one, the values that describe the
+ * former customer are cleared.
  */
 using System.ComponentModel;
 
@@ -11,8 +13,8 @@
     public class vCustomerUserGroupCustomer : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until subscribed; setters can run before any binding without effect beyond storing
-        /// the value.
+        /// Null until subscribed; setters can run before any binding and then only change stored
+        /// values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -22,6 +24,32 @@
             // this throw.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Empties every value that describes the customer. Raises nothing, so no handler can run
+        /// while some of the values still belong to the former customer.
+        /// </summary>
+        private void ClearCustomerDetails()
+        {
+            m_AccountNumber = null;
+            m_BizName = null;
+            m_BizType = null;
+            m_Address = null;
+            m_City = null;
+            m_Province = null;
+            m_Country = null;
+        }
+
+        private void OnCustomerDetailsChanged()
+        {
+            OnPropertyChanged("AccountNumber");
+            OnPropertyChanged("BizName");
+            OnPropertyChanged("BizType");
+            OnPropertyChanged("Address");
+            OnPropertyChanged("City");
+            OnPropertyChanged("Province");
+            OnPropertyChanged("Country");
+        }
     
         /// <summary>
         /// Maps to customerusergroupcustomer.CustomerUserGroupID
@@ -49,8 +77,9 @@
         /// </summary>
         private int m_CustomerID;
         /// <summary>
-        /// Changing the ID leaves AccountNumber, BizName and the address values as they were; each
-        /// must be assigned to match the new customer.
+        /// Replacing one customer with another, or with 0, clears AccountNumber, BizName, BizType
+        /// and the address values; assign the new ones after the ID. Setting the ID for the first
+        /// time, or to the value it already has, leaves them as they were.
         /// </summary>
         public int CustomerID
         {
@@ -60,8 +89,19 @@
             }
             set
             {
+                // 0 means no customer yet, so details filled in before the first ID are kept.
+                bool replacesCustomer = m_CustomerID != 0 && m_CustomerID != value;
                 m_CustomerID = value;
+                if (replacesCustomer)
+                {
+                    // Cleared before any notification, so a handler may fill in the new details.
+                    ClearCustomerDetails();
+                }
                 OnPropertyChanged("CustomerID");
+                if (replacesCustomer)
+                {
+                    OnCustomerDetailsChanged();
+                }
             }
         }
 
